Plugin instances are never released. When an assignment is removed from a game, its plugin instance stays in the service for the rest of the session. When an assignment switches to another plugin type, the old instance is silently dropped. Neither is disposed, so a plugin that holds a device handle, timer or similar resource leaks it.

The service should drop the instances of assignments that are gone and clean up any instance it replaces or drops. The service as a whole should also be disposable, so an owner can release everything at once.

CallPlugins keeps one IPlugin per AssignmentData in `_instances`. The key is the object reference, because AssignmentData does not override Equals. An entry is written when an assignment is first seen or when `plugin.GetType()` no longer matches `assignment.Plugin.PluginType`. Nothing ever removes an entry. Each call receives the full current list, since the game integrations pass `AssignmentService.Assignments.ToList()`. So an assignment the user deletes simply stops appearing in that list. Its entry stays, keeping both the AssignmentData and the plugin alive until the application exits.

The type-change branch has a related gap. It overwrites `_instances[assignment]` with a fresh instance and lets the old one go. IPlugin gives no hook for cleanup. A plugin that implements IDisposable, for example one that opens a handle or starts a timer, never has Dispose called. That happens both on a type switch and when its assignment disappears.

Take an example. CallPlugins runs with [A, B], both resolved, then with [A]. Today `_instances` still holds two entries after the second call, and B's plugin is no longer run yet never collected. With the change, the second call ends by releasing B's entry: it is removed and, if its plugin is IDisposable, disposed. Only A's instance remains. A third call with [A, B] creates B's plugin again from scratch. A second example: A switches from one plugin type to another. Today the old instance is overwritten. With the change it is removed and disposed first, and then the new type is created.

I want one place that releases an entry, so I add a private helper keyed by the assignment. It looks the entry up, removes it from `_instances`, and calls Dispose when the plugin is IDisposable. It does nothing when there is no entry. Removing before disposing matters. If Activator.CreateInstance throws right after a release on the type-change path, the dictionary must not still hold the already-disposed object. Otherwise the next call would see the same type mismatch and dispose it a second time. Because the helper removes the entry itself, the type-change branch can call it unconditionally: for a brand-new assignment it is a no-op.

A throwing Dispose must not break anything. On the type-change path it would otherwise fall into the outer catch and stop the new plugin from running. During pruning it would abort the loop and leave other stale entries behind. So the helper catches and logs its own failure, using a message worded like the existing one ("could not be released" instead of "failed"), and carries on.

For pruning, I build a HashSet from the incoming assignments. I take `_instances.Keys` that are not in it, materialise them with ToList so the dictionary can be modified while they are released, and release each one. The default comparer of HashSet uses Equals and GetHashCode. Those fall back to reference identity here, which matches how the dictionary is keyed. A cloned or reloaded AssignmentData therefore counts as a different assignment, exactly as it already does when instances are looked up. Pruning happens inside the existing lock, after the loop, so it cannot interleave with another thread's run.

I considered pruning only the entries whose assignment is unresolved (`Plugin == null`), or pruning those as well. I decide against it. Unresolved assignments are still in the list and still take up their index. If one resolves again to the same type, it should keep its instance and the fields that instance has built up. So the rule is simply membership in the list, and the comment says so.

An alternative would be a weak-keyed table such as ConditionalWeakTable, so removed assignments could be collected without explicit pruning. That would stop the memory from growing. But it would never dispose anything, and disposal would happen only when the GC runs, if at all. The list passed in already tells us exactly which assignments are current, so explicit pruning is both simpler and deterministic.

The service itself now implements IDisposable. Dispose takes the same lock and releases every entry through the same helper. Adding an interface to the class is compatible with every current use. GameIntegration stores the service as IPluginService and constructs it with `new PluginService(Name)`, and nothing there changes. No owner calls Dispose yet, and pruning works without it. I deliberately add no guard against use after Dispose. A later CallPlugins just starts again with new instances, which is harmless and matches how a brand-new service behaves. The file header and the comment on `_instances` currently describe instances as living indefinitely. I update both to mention pruning and disposal.

Other things stay put. Property copying, conversion, CurrentLayer, the ordering of plugins, the existing error message, and GetPluginFromString keep their current behaviour. A plugin that is not IDisposable sees no difference except that it becomes collectable once its assignment is gone. An assignment that appears twice in the list still shares one instance, as before.

A test should use a small disposable plugin that counts its Dispose calls. Calling with [a] and then with [] should dispose it exactly once and leave no entry. Calling with [a] again should create a new instance whose fields start fresh. Changing `a.Plugin` to another type should dispose the old instance before the new one runs. A plugin whose Dispose throws should be logged without stopping the other plugins or the pruning of other stale entries. Finally, disposing the service should dispose every live instance once, and a following CallPlugins should still run.

@@ -3,7 +3,9 @@
  * keeps one plugin instance per assignment and recreates it when the assignment's plugin type
  * changes. It copies the saved property values onto the instance by name, converting them when
  * needed, sets the layer to the assignment's index and runs the plugin. A plugin that fails is
- * logged, and the remaining plugins still run.
+ * logged, and the remaining plugins still run. Instances whose assignment is no longer in the
+ * list are dropped after each call, and any instance that is replaced or dropped is disposed
+ * when it implements IDisposable. Disposing the service releases all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,13 @@
 
 namespace NordeDor.Model.Plugin
 {
-    public class PluginService : IPluginService
+    public class PluginService : IPluginService, IDisposable
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(PluginService));
         /// <summary>
         /// Keyed by the AssignmentData object by reference, since it does not override Equals, so
-        /// an instance keeps its own fields from state to state.
+        /// an instance keeps its own fields from state to state. Entries of assignments that leave
+        /// the list are released at the end of CallPlugins.
         /// </summary>
         private readonly Dictionary<AssignmentData, IPlugin> _instances = new Dictionary<AssignmentData, IPlugin>();
 
@@ -71,6 +74,10 @@
                         // changed.
                         if (!_instances.TryGetValue(assignment, out plugin) || plugin.GetType() != assignment.Plugin.PluginType)
                         {
+                            // The instance of the previous plugin type is released first, so a
+                            // plugin holding resources does not leak them; for a new assignment
+                            // there is nothing to release.
+                            ReleaseInstance(assignment);
                             plugin = (IPlugin)Activator.CreateInstance(assignment.Plugin.PluginType);
                             _instances[assignment] = plugin;
                         }
@@ -101,6 +108,29 @@
                         _logger.Error("Plugin of assignment " + assignment.Name + " failed.", ex);
                     }
                 }
+                // Instances of assignments that are no longer in the list are released, so removed
+                // assignments neither keep their plugin alive nor leak what it holds. Unresolved
+                // assignments are still in the list and keep their instance. The set compares by
+                // reference, like the dictionary.
+                var current = new HashSet<AssignmentData>(assignments);
+                foreach (var stale in _instances.Keys.Where(a => !current.Contains(a)).ToList())
+                {
+                    ReleaseInstance(stale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every plugin instance. A later CallPlugins starts again with new instances.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_instances)
+            {
+                foreach (var assignment in _instances.Keys.ToList())
+                {
+                    ReleaseInstance(assignment);
+                }
             }
         }
 
@@ -110,5 +140,33 @@
             var type = typeName == null ? null : Helper.GetTypeByString(typeName);
             return Plugins.FirstOrDefault(p => p.PluginType == type);
         }
+
+        /// <summary>
+        /// Removes the instance of an assignment and disposes it when it implements IDisposable.
+        /// It is removed before disposing, so a disposed instance is never disposed again. A
+        /// failing Dispose is logged and does not stop the caller.
+        /// </summary>
+        private void ReleaseInstance(AssignmentData assignment)
+        {
+            IPlugin plugin;
+            if (!_instances.TryGetValue(assignment, out plugin))
+            {
+                return;
+            }
+            _instances.Remove(assignment);
+            var disposable = plugin as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Plugin of assignment " + assignment.Name + " could not be released.", ex);
+            }
+        }
     }
 }
